The preview list on the results side can only be opened by double-clicking an entry. Keyboard users can move through the list with the arrow keys, but pressing Enter on the selected entry does nothing, so they have to reach for the mouse to preview a file. Pressing plain Enter on a selected preview entry should do exactly what a double-click does. Enter with nothing selected, or combined with a modifier key, should stay inert. Replacing the list control through the form's property should keep this behaviour, the same way the double-click wiring already follows the control.

Today the lst_preview setter wires exactly one event. It builds an EventHandler for PreviewListView_DoubleClick, removes it from the list it holds, stores the new list in previewListView, and adds the handler to it. The summary above the property says so directly: the preview list reports only DoubleClick to the form. No KeyDown subscription exists, so the form never hears a keystroke on this list. The ListView's own handling probably does nothing useful with Enter, so Enter on a selected row is a dead key.

The simplest fix that fits this file is a second subscription managed by the same setter, following the same pattern. I declare a KeyEventHandler beside the existing EventHandler. I remove both from the old list inside the existing null check, swap the field, then add both to the new one. Because the removal happens before the addition, assigning the same list twice still leaves one DoubleClick and one KeyDown subscription. The header of the file promises this, and the grid setter follows the same discipline. Keeping both handlers in one setter also means a derived form that overrides lst_preview takes over both wirings together, as the TabControl1 remarks describe for its own event.

The key handler itself is a small private method. I add it at the end of the class rather than next to the property. It does not repeat whatever PreviewListView_DoubleClick does. Instead it calls that method with the sender and EventArgs.Empty, so Enter and double-click share a single code path and cannot drift apart. The call compiles whatever the exact parameter types of PreviewListView_DoubleClick are: the setter already converts it to EventHandler, so it accepts an object sender and an EventArgs.

I considered hooking ItemActivate, which ListView raises for Enter as well as for activation clicks. It would probably fire alongside DoubleClick on a mouse double-click and open the preview twice. KeyDown restricted to Enter avoids that overlap.

There are edge cases. A mouse double-click always lands on an item, but Enter can arrive when nothing is selected. The double-click handler probably reads SelectedItems, so the new handler returns early when the sender's SelectedItems.Count is 0. I also require e.Modifiers to be Keys.None, because KeyCode alone would treat Shift+Enter or Ctrl+Enter as plain Enter. Those combinations stay free rather than silently opening a preview. The handler casts the sender with as and ignores anything that is not a ListView, instead of throwing. When it does act, it sets Handled and SuppressKeyPress so the key does not also produce a beep or a KeyPress.

One interaction to keep in mind: if the form ever gets an AcceptButton, dialog-key processing would probably take Enter before the list's KeyDown runs. As far as this file shows, btnCancel only has a Click handler and nothing here sets an AcceptButton, so I leave that alone. It would still need to be checked if one is introduced later.

Take one example: an entry is selected and the user presses Enter. Under the present lines nothing reaches the form. Under the new lines, PreviewListView_EnterKeyDown sees KeyCode Enter, Modifiers None and SelectedItems.Count 1, and calls PreviewListView_DoubleClick(list, EventArgs.Empty), which is what a double-click on that entry triggers. A second example: the list is empty, or nothing is selected, and the user presses Enter. Nothing happens, both before and after the change. Shift+Enter on a selected entry also does nothing in both versions.

The summary comment on lst_preview becomes false once Enter is handled, so I rewrite it to say that the list reports DoubleClick and Enter. It still says that selection and click events are not subscribed. The inner comment about the plain EventHandler signature stays true, and I extend it to cover the key handler. A test should assign the same ListView through lst_preview twice, select an item, raise KeyDown with Enter, and check that the double-click path runs exactly once. It should also check that Enter with no selection, or with Shift held, does not run it, and that a list replaced through the property no longer reacts.

@@ -340,8 +340,9 @@
         }
 
         /// <summary>
-        /// The preview list reports only DoubleClick to the form. Selection and click events on it
-        /// are not subscribed in this file.
+        /// The preview list reports DoubleClick and a plain Enter key to the form; Enter on a
+        /// selected entry opens it the same way a double-click does. Selection and click events on
+        /// it are not subscribed in this file.
         /// </summary>
         internal virtual ListView lst_preview
         {
@@ -350,16 +351,20 @@
             set
             {
                 // PreviewListView_DoubleClick is attached with the plain EventHandler signature,
-                // which is the type ListView.DoubleClick expects.
+                // which is the type ListView.DoubleClick expects. KeyDown needs a KeyEventHandler,
+                // and both are moved together so the list keeps one subscription of each.
                 EventHandler handler = PreviewListView_DoubleClick;
+                KeyEventHandler keyHandler = PreviewListView_EnterKeyDown;
                 if (previewListView != null)
                 {
                     previewListView.DoubleClick -= handler;
+                    previewListView.KeyDown -= keyHandler;
                 }
                 previewListView = value;
                 if (previewListView != null)
                 {
                     previewListView.DoubleClick += handler;
+                    previewListView.KeyDown += keyHandler;
                 }
             }
         }
@@ -623,5 +628,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the keyboard open a preview entry the way a double-click does. Only a plain Enter
+        /// with at least one selected entry is handled, since otherwise there is nothing for the
+        /// double-click handler to act on.
+        /// </summary>
+        private void PreviewListView_EnterKeyDown(object sender, KeyEventArgs e)
+        {
+            ListView list = sender as ListView;
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || list == null || list.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            PreviewListView_DoubleClick(sender, EventArgs.Empty);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
